The rule tests never exercise two of the dist task's inputs. Every DistWindowsTask case sets IncludeFiles64 and ExcludeFiles to empty lists. So nothing pins down that 64-bit files go into their own folder, or that excluded files stay out of the dist folder. Either rule could break silently. The tests should cover both inputs next to the existing layout and cleanup cases:

- a file passed as 64-bit ends up in the 64bit folder
- an excluded file is left out, whether it came through the normal list or the 64-bit list

Setting up these cases should not mean repeating the same five lines each time.

Both DistWindowsTask tests build the task the same way. They call Create<DistWindowsTask>(), point DistFolder at the dist folder two levels up, and fill IncludeFiles with one or more paths. Then they set IncludeFiles64 = Items() and ExcludeFiles = Items(). The last two lists are only ever empty, so the whole suite checks DistWindowsTask through IncludeFiles alone. Two of the task's three file inputs carry no expectation at all.

The existing comments already hint at the missing cases. The layout test says the x64 file "lands at the top level with no 64bit folder, because it came through IncludeFiles". That sentence only makes sense if the other route, IncludeFiles64, puts files into a 64bit folder, and no test says so. ExcludeFiles has no comment at all. It is set and ignored, although its name says a file it names should not appear in the listing.

I want three new facts pinned down, each in a case of its own.

The first fact is the 64-bit route. I take the same ../x64/Native64.dll that the layout test already uses and hand it in through IncludeFiles64. I put ../x86/Dornevio.exe into IncludeFiles beside it. Today the layout test expects Native64.dll at the top level when it comes through IncludeFiles. With the new case, the same file coming through IncludeFiles64 should list as 64bit/Native64.dll, next to LarkspurClient.exe. Reusing the same file in both cases makes the contrast plain: only the route differs, and only the folder changes.

The second fact is exclusion from the normal route. IncludeFiles names ../build/plugins/Plugin.dll and ../x64/Native64.dll, and ExcludeFiles names the plugin again. The listing should then hold only Native64.dll. I pass the exclusion using exactly the same path string as the include. That keeps the test independent of whether the task matches excluded items by path or by file name; I have not checked which one it does.

The third fact is that exclusion also covers the 64-bit route. Native64.dll goes in through IncludeFiles64 and is also named in ExcludeFiles, while Dornevio.exe goes through IncludeFiles. The listing should be just LarkspurClient.exe, the same single entry the cleanup test expects. If the task only applied ExcludeFiles to IncludeFiles, this case catches it.

Each of these cases would otherwise repeat the five-line setup. I add one private helper to the class. It takes the include list, plus optional 64-bit and exclude lists, creates the task, sets DistFolder to the same dist path the tests use today, and feeds each list through Items. Missing lists become empty arrays, so a call with only the include list matches what the two existing tests do now.

The helper passes a string array to Items. Today Items is called both with several strings and with no arguments at all, which is probably a params array, so an array argument binds to it directly. I default the optional lists to null and turn them into Array.Empty<string>(). The System namespace is already imported, so no new using is needed.

I also move the two existing dist tests onto the helper. Their expectations stay exactly as they are. The layout test still expects Native64.dll, codecs/Codec.dll and plugins/Plugin.dll. The cleanup test still marks the stale file read-only and expects only LarkspurClient.exe. Only the construction moves into one place.

I extend the layout test's comment with a pointer to the 64-bit case, so the "no 64bit folder" remark has its counterpart named. The file header lists the inputs the tests vary: the brand, the working folder, VERSION, the branding resource and a program on PATH. The class summary lists what the rules cover. Both now need to mention the file lists handed to the dist task, or they would describe less than the class does.

Ordering in the expected arrays needs care. The layout test expects "Native64.dll" before "codecs/Codec.dll", so Listing probably sorts ordinally, with uppercase ahead of lowercase. Under that order, "64bit/Native64.dll" sorts before "LarkspurClient.exe", because the digit comes before any letter, so the 64-bit case lists it first. In the exclusion cases only one entry remains, so order cannot matter there. Listing probably reports files rather than empty folders. If excluding Plugin.dll left an empty plugins folder behind, it most likely would not show. I am relying on that being so, just as the cleanup test relies on the removed "old" folder not showing.

I considered adding branded variants too, such as an Acme dist run. I rejected them because they mix two rules in one case. The brand's effect on file names is already implied by LarkspurClient.exe in the cleanup test. Keeping every new case on the default brand and the known example files means a failure points straight at the 64-bit or exclusion rule. Using only files the example tree already provides avoids creating anything new on disk.

Nothing outside the test class changes: no task, property or helper from the base class is redefined. Create, Items and Listing are used exactly as before, and the new helper is private to these tests.

@@ -1,7 +1,8 @@
 /*
  * Changes one input of the example copy at a time (the brand, the working folder, the VERSION
- * file, the branding resource or a program on PATH) and checks how the tasks' results or failures
- * follow. Brand properties are read here without any call to Execute.
+ * file, the branding resource, a program on PATH or the file lists handed to the dist task) and
+ * checks how the tasks' results or failures follow. Brand properties are read here without any
+ * call to Execute.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: which files a brand reads, where paths start, the
-    /// version parts and how a job fails.
+    /// version parts, which files the dist folder takes and how a job fails.
     /// </summary>
     public class RuleTests : ExampleTree
     {
@@ -97,14 +98,10 @@
         {
             Directory.CreateDirectory(Path.Combine("..", "lib", "win32", "codecs"));
             File.WriteAllText(Path.Combine("..", "lib", "win32", "codecs", "Codec.dll"), "codec");
-            var task = Create<DistWindowsTask>();
-            task.DistFolder = Path.Combine("..", "..", "dist");
             // Files under build/plugins and lib/win32 keep the folder that lies beneath those,
             // while the x64 file lands at the top level with no 64bit folder, because it came
-            // through IncludeFiles.
-            task.IncludeFiles = Items("../build/plugins/Plugin.dll", "../lib/win32/codecs/Codec.dll", "../x64/Native64.dll");
-            task.IncludeFiles64 = Items();
-            task.ExcludeFiles = Items();
+            // through IncludeFiles; the same file through IncludeFiles64 is checked below.
+            var task = CreateDist(new[] { "../build/plugins/Plugin.dll", "../lib/win32/codecs/Codec.dll", "../x64/Native64.dll" });
 
             Assert.True(task.Execute());
 
@@ -120,16 +117,61 @@
             // The read-only flag checks that clearing the dist folder also removes files that
             // cannot be written to.
             File.SetAttributes(stale, FileAttributes.ReadOnly);
-            var task = Create<DistWindowsTask>();
-            task.DistFolder = Path.Combine("..", "..", "dist");
-            task.IncludeFiles = Items("../x86/Dornevio.exe");
-            task.IncludeFiles64 = Items();
-            task.ExcludeFiles = Items();
+            var task = CreateDist(new[] { "../x86/Dornevio.exe" });
 
             Assert.True(task.Execute());
 
             // Only the new exe remains, so the stale file left by the earlier run is gone.
             Assert.Equal(new[] { "LarkspurClient.exe" }, Listing(task.DistFolder));
         }
+
+        [Fact]
+        public void DistWindowsTaskPutsIncludeFiles64IntoThe64bitFolder()
+        {
+            // The x64 file that lands at the top level through IncludeFiles goes into the 64bit
+            // folder when it comes through IncludeFiles64, next to the renamed exe.
+            var task = CreateDist(new[] { "../x86/Dornevio.exe" }, include64: new[] { "../x64/Native64.dll" });
+
+            Assert.True(task.Execute());
+
+            Assert.Equal(new[] { Path.Combine("64bit", "Native64.dll"), "LarkspurClient.exe" }, Listing(task.DistFolder));
+        }
+
+        [Fact]
+        public void DistWindowsTaskLeavesOutExcludedFiles()
+        {
+            // A file named in ExcludeFiles is not copied even though IncludeFiles names it too,
+            // and the other included file is still copied.
+            var task = CreateDist(new[] { "../build/plugins/Plugin.dll", "../x64/Native64.dll" }, exclude: new[] { "../build/plugins/Plugin.dll" });
+
+            Assert.True(task.Execute());
+
+            Assert.Equal(new[] { "Native64.dll" }, Listing(task.DistFolder));
+        }
+
+        [Fact]
+        public void DistWindowsTaskExcludesFilesFromIncludeFiles64Too()
+        {
+            // ExcludeFiles also applies to the 64-bit list, so no 64bit folder is filled.
+            var task = CreateDist(new[] { "../x86/Dornevio.exe" }, include64: new[] { "../x64/Native64.dll" }, exclude: new[] { "../x64/Native64.dll" });
+
+            Assert.True(task.Execute());
+
+            Assert.Equal(new[] { "LarkspurClient.exe" }, Listing(task.DistFolder));
+        }
+
+        /// <summary>
+        /// A DistWindowsTask that writes to the dist folder beside client, with the given file
+        /// lists; lists left out are empty.
+        /// </summary>
+        private DistWindowsTask CreateDist(string[] include, string[] include64 = null, string[] exclude = null)
+        {
+            var task = Create<DistWindowsTask>();
+            task.DistFolder = Path.Combine("..", "..", "dist");
+            task.IncludeFiles = Items(include);
+            task.IncludeFiles64 = Items(include64 ?? Array.Empty<string>());
+            task.ExcludeFiles = Items(exclude ?? Array.Empty<string>());
+            return task;
+        }
     }
 }
